The arena tests only play duels where every round goes one way, so the HUD and HP checks never see a duel in which the player lost some rounds and still won, or won some and still lost. Nothing checks that each round takes exactly one HP from the round's loser. Nothing checks that the arena stays shut during the cooldown that follows a win, or what win rate a loss leaves. Please cover mixed duels, the one-HP-per-round rule, refusal during the cooldown, and the win rate after a loss, without loosening any existing check.

The fixture builds tab 4, its fire button, the arena with its HUD and the three skill buttons. It sets a prize of three health potions. Two facts then drive the duels. The first reads `CY_War.Apc_HitSkill_temp`, the rival's pending skill, each round. The second clicks the skill that beats it or loses to it. So `Duel(bool win)` decides every round the same way, and the only duels played are a clean 3–0 win and a clean 0–3 loss.

A clean win checks very little. The HUD label `label_hit` reads "3" both before and after the duel, so the check that it matches `Hp_P1` would still pass if the HUD never updated. A clean loss runs the player's HP from 3 to 0 but only checks the end state. In both shapes, a round that took two HP or none, or a duel that ended early, would still give the same final numbers.

What I want first is a duel driven by a plan of round outcomes. "LWLWW" should be a win that ends with the player on 1 HP. "WWLLL" should be a loss that leaves the rival on 1 HP. Every round should also be checked on its own. The round's loser drops by exactly one and the winner keeps its HP.

The one-HP-per-round rule is an inference, not something the fixture states. A won duel ends at `Hp_P1` 3 with the rival at 0. A lost one ends at `Hp_P1` 0. After the return to scene 0 the rival is back at 3. Three rounds to win from 3 HP therefore probably means one HP per round. The new per-round checks are what pin this down.

I split the existing loop into three pieces. `Pick(win, rival)` holds the choice table, unchanged: win picks 3, 1, 2 against rival 1, 2, 3, and lose picks 2, 3, 1. `Round(win)` plays one round. `Duel(bool win)` keeps its meaning and simply calls `Round` until one side is at 0, so both existing tests now also get the per-round checks. `Duel(string plan)` plays the letters in order. Before each letter it asserts that the duel is still running, and after the last letter it asserts that the duel has ended. A plan that is too short or too long therefore fails loudly instead of silently.

Inside `Round` I keep the existing wait for button 1 to turn on, with its 200-frame limit. I record `Hp_P1` and `Hp_P2`, click the pick and run one frame. Then I wait, again up to 200 frames, for the loser's HP to reach its old value minus one, and I assert that the winner's HP is unchanged.

I wait with `Host.RunUntil` rather than asserting right after the frame. The HP may probably change only once a hit animation has played, and the old loop tolerated that because the next round's button wait absorbed any delay. There is a risk in waiting too long, since the rival's HP is reset to 3 once the game returns to scene 0. That return takes up to 150 frames, though, and `RunUntil` stops as soon as the condition holds, so it sees the 0 before the reset.

Here are the two plans worked through with these numbers. For "LWLWW" the player goes 3→2, the rival 3→2, the player 2→1, then the rival 2→1→0. The duel ends after the fifth letter with `Hp_P1` 1 and `Hp_P2` 0. The win pays the same three potions and `CY_Win` becomes 1. After one more frame for the HUD, `label_hit` reads "1". This is the first check where that label differs from its starting value.

For "WWLLL" the rival goes 3→1 and the player 3→0, so the duel is lost with the rival on 1. `CY_Loser` is 1, `CY_Win` 0, and no potions are paid. Entry at 1001 Soul leaves exactly 1, which follows from the 1000-point cost the file already establishes.

Under the present code neither duel can be played at all. The helper repeats one outcome until the end, so "lost some, won overall" is never reached.

The cooldown is the second gap. The win test already checks that `CY_ReTurn_Timer` sits between 1790 and 1800 after the return, but nothing checks what that timer does. I extend the win test after that check. It sets Soul to 5000, runs 60 frames so the fire button can catch up, as the file already does, and asserts three things: the click is refused, `Scene_Num` stays 0, and Soul is still 5000. A refused click taking the fee would be a real bug. That the cooldown shuts the arena is probably what the timer is for, and this check makes that explicit.

For the loss test I add `label_rate` equal to "0.0%". The win test shows "100.0%" for one win and no losses, so one loss and no wins should probably use the same format and give zero. The loss test also never checked the HUD, so this puts the HUD on both sides of the outcome.

To keep the new tests short I add `Enter(int soul)`. It sets Soul, runs 60 frames, asserts that the click is accepted and that the scene is 8, then runs one frame. I leave the two existing tests as they are, because they assert things between those steps, such as the 500 after the click and the rival's name on the HUD, and folding them into the helper would change their order.

Edge cases are covered as follows. A plan letter other than W or L is rejected by an assertion, so a typo cannot silently count as a loss. A plan that ends the duel early fails before the next round. The `Assert.True` overload with a message makes those two failures readable. No existing assertion is removed or widened. The file's header comment, which describes `Duel` and the two tests, gets updated to mention round plans, the per-round HP check and the cooldown refusal.

@@ -5,6 +5,9 @@
  * the rival's pending skill each round and clicks the skill that beats it or loses to it, so the
  * outcome is set by the test and not by chance. The two tests share one entry rule: 1500 Soul
  * drops to 500, so entry costs 1000, and exactly 1000 is refused while 1001 is let in.
+ * A duel can also follow a plan of round outcomes, W for a won round and L for a lost one; every
+ * round is checked to take exactly one HP from its loser and none from its winner. After a win the
+ * cooldown keeps the arena shut, and a refused click takes no Soul.
  */
 using System;
 using UnityEngine;
@@ -54,21 +57,66 @@
 		Host.Frame();
 	}
 
-	// Plays rounds until the duel ends, each time picking the skill that beats (or loses to) the
-	// rival's pending pick: 1 beats 2, 2 beats 3, 3 beats 1.
+	// The skill that beats (or loses to) the rival's pending pick: 1 beats 2, 2 beats 3, 3 beats 1.
+	static int Pick(bool win, int rival)
+	{
+		// Example: rival 3 gives pick 2 to win (2 beats 3) and pick 1 to lose (3 beats 1).
+		return win ? (rival == 2 ? 1 : rival == 3 ? 2 : 3) : (rival == 1 ? 2 : rival == 2 ? 3 : 1);
+	}
+
+	// Plays one round with the given outcome and checks that its loser, and only its loser, drops
+	// by exactly one HP.
+	void Round(bool win)
+	{
+		// Button 1 turning on marks that the round takes input again; after 200 frames without
+		// that the duel has stalled and the test fails.
+		Assert.True(Host.RunUntil(() => skills[1].GetComponent<UIButton>().isEnabled, 200));
+		int p1 = CY_War.Hp_P1;
+		int p2 = CY_War.Hp_P2;
+		Assert.True(Host.Click(skills[Pick(win, CY_War.Apc_HitSkill_temp)].gameObject));
+		Host.Frame();
+		// The hit may land a few frames after the click, so the drop is waited for.
+		if (win)
+		{
+			Assert.True(Host.RunUntil(() => CY_War.Hp_P2 == p2 - 1, 200));
+			Assert.Equal(p1, CY_War.Hp_P1);
+		}
+		else
+		{
+			Assert.True(Host.RunUntil(() => CY_War.Hp_P1 == p1 - 1, 200));
+			Assert.Equal(p2, CY_War.Hp_P2);
+		}
+	}
+
+	// Plays rounds with the same outcome until the duel ends.
 	void Duel(bool win)
 	{
 		while (CY_War.Hp_P1 > 0 && CY_War.Hp_P2 > 0)
 		{
-			// Button 1 turning on marks that the round takes input again; after 200 frames without
-			// that the duel has stalled and the test fails.
-			Assert.True(Host.RunUntil(() => skills[1].GetComponent<UIButton>().isEnabled, 200));
-			int rival = CY_War.Apc_HitSkill_temp;
-			// Example: rival 3 gives pick 2 to win (2 beats 3) and pick 1 to lose (3 beats 1).
-			int pick = win ? (rival == 2 ? 1 : rival == 3 ? 2 : 3) : (rival == 1 ? 2 : rival == 2 ? 3 : 1);
-			Assert.True(Host.Click(skills[pick].gameObject));
-			Host.Frame();
-		}
+			Round(win);
+		}
+	}
+
+	// Plays the rounds in plan order, W won and L lost; the duel must last exactly that long.
+	void Duel(string plan)
+	{
+		foreach (char c in plan)
+		{
+			Assert.True(c == 'W' || c == 'L', "round plan holds only W and L");
+			Assert.True(CY_War.Hp_P1 > 0 && CY_War.Hp_P2 > 0, "duel ended before the round plan");
+			Round(c == 'W');
+		}
+		Assert.True(CY_War.Hp_P1 == 0 || CY_War.Hp_P2 == 0, "duel still running after the round plan");
+	}
+
+	// Sets Soul, lets the fire button reflect it, and enters the arena.
+	void Enter(int soul)
+	{
+		PlayerPrefs.SetInt("Soul", soul);
+		Host.Frames(60);
+		Assert.True(Host.Click(fire.gameObject));
+		Assert.Equal(8, Game.Scene_Num);
+		Host.Frame();
 	}
 
 	[Fact]
@@ -106,6 +154,45 @@
 		Host.Frame();
 		Assert.Equal(3, CY_War.Hp_P2);
 		Assert.InRange(Game.CY_ReTurn_Timer, 1790f, 1800f);
+
+		// While the cooldown runs the arena stays shut even with Soul to spare, and the refused
+		// click takes nothing.
+		PlayerPrefs.SetInt("Soul", 5000);
+		Host.Frames(60);
+		Assert.False(Host.Click(fire.gameObject));
+		Assert.Equal(0, Game.Scene_Num);
+		Assert.Equal(5000, PlayerPrefs.GetInt("Soul"));
+	}
+
+	[Fact]
+	public void ArenaDuelWonAfterLostRoundsKeepsOnlyTheHpLeft()
+	{
+		Enter(1500);
+		Assert.Equal(500, PlayerPrefs.GetInt("Soul"));
+		Duel("LWLWW");
+		Host.Frame();
+		// Two rounds were lost, so the player ends on 1 of 3 HP and the HUD follows it.
+		Assert.Equal(1, CY_War.Hp_P1);
+		Assert.Equal(0, CY_War.Hp_P2);
+		Assert.Equal("1", hud.label_hit.text);
+		Assert.Equal(1, Game.CY_Win);
+		Assert.Equal(0, Game.CY_Loser);
+		Assert.Equal(3, PlayerPrefs.GetInt("Items_Hp"));
+		Assert.Equal("获得 生命药水×3", UI_all.Panel_3JDK_Tip_Text);
+	}
+
+	[Fact]
+	public void ArenaDuelLostAfterWonRoundsLeavesTheRivalHurt()
+	{
+		Enter(1001);
+		Assert.Equal(1, PlayerPrefs.GetInt("Soul"));
+		Duel("WWLLL");
+		Assert.Equal(0, CY_War.Hp_P1);
+		Assert.Equal(1, CY_War.Hp_P2);
+		Assert.Equal(1, Game.CY_Loser);
+		Assert.Equal(0, Game.CY_Win);
+		Assert.Equal(0, PlayerPrefs.GetInt("Items_Hp"));
+		Assert.EndsWith("击败了你", UI_say.label_text);
 	}
 
 	[Fact]
@@ -128,5 +215,7 @@
 		// A loss counts in CY_Loser but pays no potions.
 		Assert.Equal(0, PlayerPrefs.GetInt("Items_Hp"));
 		Assert.EndsWith("击败了你", UI_say.label_text);
+		// No wins in one duel: the HUD rate uses the same format as the win's 100.0%.
+		Assert.Equal("0.0%", hud.label_rate.text);
 	}
 }
